The dog tests each check one direction and never the reverse. Steering is only tried with the pointer straight above the dog. Turning is only tried while running right. The rotator's seam is crossed once each way, and its plain counter-clockwise turn is never tried. The running flag is only seen switching on, and barking is only tried while running right.

A swapped sign or axis in steering, heading, running or barking could therefore slip through. Add cases that cover:
- the other directions,
- the plain counter-clockwise turn,
- the flag switching back off,
- barking while running left.

The steering test checks one pointer spot. `DogRunsTowardThePointerWhileTheButtonIsHeld` points at (-10, 8), straight above the dog's start at (-10, 0). It then checks that y passes 1 while x stays within 0.001 of -10. A steering bug that only shows on the x axis, or one that flips the sign of a downward pull, would pass that test. I want the same check for a pointer to the left, to the right and below, so the dog must move along every axis and sign.

For that I plan a Theory over pointer spots (-20, 0), (0, 0) and (-10, -8). With the start at (-10, 0), these lie 10 to the left, 10 to the right and 8 below. The assertion has to hold for all three. The test asserts that the distance to the pointer shrinks by more than 1, and that the coordinate across the line of travel stays within 0.001 of its start. For the vertical case that is x against -10, the same check the existing test makes. For the horizontal cases it is y against 0. The start point appears both as a literal and in the distance sum, so I give it a name, `DogStart`, next to the other shorthand properties.

There are two probable risks in the steering Theory. The dog could overshoot the pointer, or it could run into a sheep or a pen wall on the way. The existing test covers 8 units upward in 30 frames and only requires y above 1. It makes no claim about getting close to the pointer, so I keep the same 30 frames. I also only require the gap to close by more than 1, which should hold even if the dog is near the pointer by the end.

For (-20, 0) under the present code, a correct dog closes the gap from 10 to something under 9. A dog whose x force had the wrong sign would move to x above -10 with the gap growing, and the first assertion would catch it. The existing test alone would not.

Turning has the same gap. `DogTurnsToFaceWhereItRunsAndSpaceLogsIt` sets a velocity of (10, 0), runs 20 frames and expects a rotation of -90. The mirror case is a velocity of (-10, 0), which should settle at 90 by the file's heading convention. The rotator comments give that convention: up-left is 45 and right is 270, so left must be 90.

I leave the space-key log out of the new turning test. I only know the log text for the right-facing case ("0 270 (Dog)"). I cannot be sure what the leading number stands for, so guessing the left-facing text would be a weak assertion. The rotation alone is the check I can state exactly. The speed is the same magnitude as the right-facing case, so 20 frames should be as long as the existing test needs.

`ForwardRotatorTurnsTheShortWayAcrossTheSeamAtASpeedScaledRate` has two cases:
- From 350 heading up-left at speed 2.5, it expects +6 to 356.
- From 10 heading right at speed 10, it expects -12 to -2.

Both cases cross the seam, so neither shows a turn that does not wrap. I add two more, each reusing a speed the test already pins, because I do not know how the rate scales between 2.5 and 10:
- From 350, heading up-right (velocity (1, 1) normalised times 10, heading 315) is 35 below. At the speed-10 step of 12 it should land on 338. This is a clockwise turn that does not wrap.
- From 0, heading left (velocity (-2.5, 0), heading 90) is +90 away. At the speed-2.5 step of 6 it should land on 6. This is the plain counter-clockwise turn.

In both rotator cases the remaining gap is larger than one step, so whether the rotator snaps or overshoots near the target does not matter. Drag is already 0 at the top of that test, so the speeds hold for the frame that reads them.

`RunningFlagFollowsTheBodysSpeed` only watches the flag go from false to true. A flag that latches on would pass. So after the existing true check I set the velocity to (0, 0), run a frame and expect false again. The mouse button is released in the constructor, so nothing should push the dog in that frame.

I also want a Theory over velocities of (-5, 0), (0, 5) and (0, -5). The existing case uses (5, 0), and the flag should go true for every direction at that speed. A check written on velocity.x rather than on the magnitude would fail the new cases. Probably the flag is driven by the magnitude, which is what the test name claims.

Barking has the same one-sided shape. The cases in `DogBarksOnlyWhileRunningFastEnough` all use a velocity of (speed, 0) with speed at 0 or 5. I add a fourth tuple, (-5f, 1f, true), which sets a velocity of (-5, 0) with a sure chance and must bark. `MasterAudio.played` is cleared at the top of each case, so barks from the earlier sure-chance case cannot count for it. The comment above the cases lists the runs, so I extend it to name the new one and to say which runs bark.

Nothing else in the file changes:
- The constructor still resets time scale, the mouse button and the scene before each test, which the new Theory rows rely on.
- The existing assertions stay exactly as they are.
- `DogStart` is a private static property, so no other file is affected.
- Every call the new tests make already appears in the file in the same form: `PointAt`, `Engine.Frame`, `Vector3.Distance`, `Mathf.Abs` and the three-argument `Assert.Equal`.
- `Theory` and `InlineData` come from xUnit, which the file already imports.
- I write the inline data as float literals so that the parameter types match without relying on conversion.

@@ -24,6 +24,8 @@
 	static GameObject Sheep => HerdingScene.sheep[0];
 	static Rigidbody2D DogBody => HerdingScene.dog.GetComponent<Rigidbody2D>();
 	static Vector3 Pen => HerdingScene.pen.transform.position;
+	// Where the scene puts the dog on every load.
+	static Vector3 DogStart => new Vector3(-10, 0);
 
 	// Leaves sheep 0 alone with the dog at that offset from it; the others graze far off.
 	static void Isolate(Vector3 dogOffset)
@@ -48,6 +50,24 @@
 		Vector3 position = HerdingScene.dog.transform.position;
 		// The pointer is straight above the dog, so it climbs with x unchanged to within 0.001.
 		Assert.True(position.y > 1 && Mathf.Abs(position.x + 10) < 0.001f);
+	}
+
+	// The pointers lie 10 left of the dog's start, 10 right of it and 8 straight below it.
+	[Theory]
+	[InlineData(-20f, 0f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-10f, -8f)]
+	public void DogRunsTowardThePointerInEveryDirection(float x, float y)
+	{
+		Vector3 pointer = new Vector3(x, y);
+		HerdingScene.PointAt(pointer);
+		Input.mouseButtons[0] = true;
+		Engine.Frame(30);
+		Vector3 position = HerdingScene.dog.transform.position;
+		// The dog closes in by more than 1, and the axis it is not running along stays at its
+		// start value to within 0.001.
+		Assert.True(Vector3.Distance(position, pointer) < Vector3.Distance(DogStart, pointer) - 1);
+		Assert.True(x == -10 ? Mathf.Abs(position.x + 10) < 0.001f : Mathf.Abs(position.y) < 0.001f);
 	}
 
 	[Fact]
@@ -64,6 +84,15 @@
 	}
 
 	[Fact]
+	public void DogTurnsToFaceLeftWhenRunningLeft()
+	{
+		// The mirror of running right: heading left is 90, reached counter-clockwise from 0.
+		DogBody.velocity = new Vector2(-10, 0);
+		Engine.Frame(20);
+		Assert.Equal(90, DogBody.rotation, 3);
+	}
+
+	[Fact]
 	public void ForwardRotatorTurnsTheShortWayAcrossTheSeamAtASpeedScaledRate()
 	{
 		// Zero drag keeps the set speed intact for the frame in which the rotator reads it.
@@ -78,6 +107,16 @@
 		DogBody.velocity = new Vector2(10, 0);
 		Engine.Frame();
 		Assert.Equal(-2, DogBody.rotation, 3);
+		// Heading up-right is 315, 35 below 350 with no seam to cross: -12 at the same speed 10.
+		DogBody.rotation = 350;
+		DogBody.velocity = new Vector3(1, 1).normalized * 10;
+		Engine.Frame();
+		Assert.Equal(338, DogBody.rotation, 3);
+		// Heading left is 90 from 0, the plain counter-clockwise way: +6 at the same speed 2.5.
+		DogBody.rotation = 0;
+		DogBody.velocity = new Vector2(-2.5f, 0);
+		Engine.Frame();
+		Assert.Equal(6, DogBody.rotation, 3);
 	}
 
 	[Fact]
@@ -88,15 +127,31 @@
 		DogBody.velocity = new Vector2(5, 0);
 		Engine.Frame();
 		Assert.True(HerdingScene.dogAnimator.GetBool("Running"));
+		// Stopping the body clears the flag again.
+		DogBody.velocity = new Vector2(0, 0);
+		Engine.Frame();
+		Assert.False(HerdingScene.dogAnimator.GetBool("Running"));
+	}
+
+	// The same speed of 5 as running right, in the other three directions.
+	[Theory]
+	[InlineData(-5f, 0f)]
+	[InlineData(0f, 5f)]
+	[InlineData(0f, -5f)]
+	public void RunningFlagIgnoresTheDirection(float x, float y)
+	{
+		DogBody.velocity = new Vector2(x, y);
+		Engine.Frame();
+		Assert.True(HerdingScene.dogAnimator.GetBool("Running"));
 	}
 
 	[Fact]
 	public void DogBarksOnlyWhileRunningFastEnough()
 	{
 		DogSoundPlayer barker = HerdingScene.dog.GetComponent<DogSoundPlayer>();
-		// The cases are standing with a sure bark chance, running with no chance, and running with
-		// a sure chance; only the last should bark.
-		foreach ((float speed, float chance, bool barks) in new[] { (0f, 1f, false), (5f, 0f, false), (5f, 1f, true) })
+		// The cases are standing with a sure bark chance, running with no chance, running with a
+		// sure chance, and running left with a sure chance; only the last two should bark.
+		foreach ((float speed, float chance, bool barks) in new[] { (0f, 1f, false), (5f, 0f, false), (5f, 1f, true), (-5f, 1f, true) })
 		{
 			// Cleared per case so barks from the previous case don't count.
 			MasterAudio.played.Clear();
